The choice room and tarot room tests repeat the same steps at length. Walking into the room, waiting for the free tables, taking an item from one, killing the guardian and counting the offered cards are each spelled out again in every scenario. The ore test also packs its two possible outcomes into one long condition, so a failure does not say which part was wrong. State each shared step once, so that the scenarios read as what is special to them and a rule changes in one place. Every check made today must still be made, with the same values and waits.

The four room visits in these tests begin in the same way. The hero walks to `room.WorldBounds.center`, and `Assert.Same` confirms that `MapSystem.Instance2.Maps.CurrentRoom` is that room. The pair appears in the ore scenario, the common scenario and twice in the tarot scenario. It is really one step, entering the room, and if the way in ever changes, four copies have to follow.

The two choice rooms share more than that. Both collect the `ShopTableController` components under the room's tilemap, wait up to 120 for the tables to be filled, and check that each price is 0. Both then set the hero's `GoldStat` to 0, walk to the right table, press Action and check that every table is empty. The real differences are what counts as filled, what lies on the tables and what the doors do, and these are hard to pick out among the repeated lines.

The guardian is the third repeated piece. The two accepted ranks, 10083 and 10084, are written in both scenarios, and so is the call to `TakeDamage` with its four-argument `DamageInfo`. A new guardian rank would have to be added in two places, and forgetting one would leave the scenarios disagreeing about what a guardian is.

The awkward spot is the ore assertion. It is a single `Assert.True` over a conditional: with no units the doors must be open, otherwise there must be exactly one unit, the doors must be shut and the rank must be one of the two. When it fails, the message says only that true was expected. It does not tell whether there were two guardians, doors in the wrong state or a creep of another rank.

I move each step into a small private static helper beside `DoorsOpen`, which already sets the pattern: `EnterRoom`, `FreeTables`, `TakeFrom`, `KillGuardian` and `TarotCards`. A single larger helper that plays a whole choice room is tempting, but the scenarios differ in the middle. The ore room has shut doors on entry and the common room has open ones once its boxes are open, and one switches over the item's kind while the other looks for a fire ability. Folding that in would need flags and would hide the very things the tests are about.

The waiting condition needs some care. The ore scenario waits until every table holds an item of kind `Ability`, while the common scenario waits only until every table holds something. I could wait for any item in both and check the kind afterwards, but if a table can briefly hold something else, that would fail where the present wait simply goes on. So `FreeTables` takes the condition on the item as an argument, and each scenario passes exactly the one it uses now. A table with a null item still fails the ore condition, because `i?.ItemType` is then null and does not equal `Ability`.

For taking, I pass the chosen table together with all the tables, so that the helper does not look up the right one itself. The ore scenario checks that the right item's `Id` is 1 before the hero takes it, and the common scenario keeps the item to examine afterwards. With the lookup left in the test, both reads happen before the Action, as they do now, and nothing depends on what the game does to an item once it is taken.

The helpers that move the hero or deal damage in his name fetch him through `GameController.Instance.HeroEntity.GetController()`, the same expression the tests use for their own `hero`. That keeps the signatures short. The one place where it could matter is the second tarot visit, after chapter 3-0 is built again. The test there still uses the controller it fetched at the start, and the run goes on, so the lookup probably yields the same object; if it ever did not, the current controller would be the right one to walk with.

Now the ore outcome. I split the condition into a check that there is at most one guardian, a check that the doors are open exactly when there is none, and the rank check inside `KillGuardian`. Take an empty room with open doors: today the conditional picks `DoorsOpen(room)`, which is true, and the check passes. With the new lines, 0 is at most 1, `guardians.Length == 0` is true and equals the open doors, and the loop has nothing to kill, so it passes as well.

Take one creep of rank 10084 behind shut doors. Today all three parts of the second branch hold. With the new lines the count is 1, the second check compares false with false, and `KillGuardian` accepts the rank before dealing the 1000 damage. With rank 10085 instead, the present condition is false and the test stops there; the new lines pass the first two checks and stop at the rank check inside the helper, before any damage is dealt. With two creeps both forms fail, the new one on the count straight away.

The common scenario is never allowed to have zero guardians, so its `Assert.Single(room.Units)` stays in the test and is not relaxed to the ore room's rule. The check that the left box's object is inactive also stays, and it still comes before the guardian is hurt. Only the rank check moves behind it, since it now sits in the helper.

A few checks change their order without any game time passing between them. In the common scenario the prices are checked just before the open doors instead of just after, and the empty tables are checked before the switch over the item's kind instead of after it. None of the lines involved advances the game, so they look at the same state. The waits themselves keep their limits, and `Engine.RunFrames(90)` and `Engine.RunFrames(30)` stay where they are.

In the tarot scenario both visits gather the `TarotController` cards under `MapParent` and count the distinct `AbilityId` values that also occur in the tarot configuration. `TarotCards` takes the expected number, 3 for the first room and 2 for the second, and returns the cards. The first visit goes on to buy `cards[1]`; the second only needs the ids, to assert that the bought tarot is not among them. The configuration keys are now read at each visit instead of once at the start, which should make no difference as long as the configuration does not change during a run.

Since this is test code, the scenarios themselves are what pins the behaviour down, and no new case is needed. What has to hold is that the set of checks stays complete: the current room on all four visits, zero prices, emptied tables, the guardian's rank, and the doors before and after its death. The theory's two inputs, 0 and 12001, still go through the same ore path, so both the start weapon and the taken sword remain covered.

@@ -28,6 +28,49 @@
 
         private static bool DoorsOpen(Room room) => room.Tilemap.GetComponentsInChildren<DoorController>().Any(d => d.IsOpen);
 
+        /// <summary>The hero walks to the middle of the room, which is then the current one.</summary>
+        private static void EnterRoom(Room room)
+        {
+            ItemSlotTests.WalkTo(GameController.Instance.HeroEntity.GetController(), room.WorldBounds.center);
+            Assert.Same(room, MapSystem.Instance2.Maps.CurrentRoom);
+        }
+
+        /// <summary>The tables of a choice room, once the item on each is as asked; all of them are free.</summary>
+        private static ShopTableController[] FreeTables(Room room, System.Func<ChestReward, bool> filled)
+        {
+            ShopTableController[] tables = room.Tilemap.GetComponentsInChildren<ShopTableController>();
+            Assert.True(Engine.RunUntil(() => tables.All(t => filled(t.CurrentItem)), 120));
+            Assert.All(tables, t => Assert.Equal(0, t.Price));
+            return tables;
+        }
+
+        /// <summary>The hero, without gold, takes the table's item with Action, which empties all the tables.</summary>
+        private static void TakeFrom(ShopTableController table, ShopTableController[] tables)
+        {
+            var hero = GameController.Instance.HeroEntity.GetController();
+            hero.GetProperty<GoldStat>().Value = 0;
+            ItemSlotTests.WalkTo(hero, table.transform.position);
+            ItemSlotTests.Action();
+            Assert.All(tables, t => Assert.Null(t.CurrentItem));
+        }
+
+        /// <summary>The hero kills the unit a box turned into, a guardian (creep 10083 or 10084).</summary>
+        private static void KillGuardian(UnitController guardian)
+        {
+            Assert.True(guardian.Data.Rank is 10083 or 10084);
+            var hero = GameController.Instance.HeroEntity.GetController();
+            guardian.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
+        }
+
+        /// <summary>The cards on the map's tables, which offer the given number of different tarot_abilities.</summary>
+        private static TarotController[] TarotCards(int count)
+        {
+            string[] tarots = ConfigManager.Instance.GetAbilities("Tarot/tarot_abilities").Keys.ToArray();
+            TarotController[] cards = MapSystem.Instance2.MapParent.GetComponentsInChildren<TarotController>();
+            Assert.Equal(count, cards.Select(c => c.AbilityId).Intersect(tarots).Count());
+            return cards;
+        }
+
         /// <summary>
         /// The ore choice shuts the hero in; as he reaches its boxes they open onto two free item abilities, the right one
         /// the fire ability (the one of its type). Taken with Action, it is on his weapon and both tables are emptied; a
@@ -45,25 +88,20 @@
             var weapons = hero.GetComponent<HeroWeaponCmp>();
             if (taken != 0)
                 GunTableRoomTests.TakeWeapon(hero, taken, 1, 3);
-            ItemSlotTests.WalkTo(hero, room.WorldBounds.center);
-            Assert.Same(room, MapSystem.Instance2.Maps.CurrentRoom);
+            EnterRoom(room);
             Assert.False(DoorsOpen(room));
-            ShopTableController[] tables = room.Tilemap.GetComponentsInChildren<ShopTableController>();
-            Assert.True(Engine.RunUntil(() => tables.All(t => t.CurrentItem?.ItemType == Item.ItemKind.Ability), 120));
-            Assert.All(tables, t => Assert.Equal(0, t.Price));
+            ShopTableController[] tables = FreeTables(room, i => i?.ItemType == Item.ItemKind.Ability);
             ShopTableController right = tables.Single(t => t.name == "Right");
             Assert.Equal(1, right.CurrentItem.Id);
 
-            hero.GetProperty<GoldStat>().Value = 0;
-            ItemSlotTests.WalkTo(hero, right.transform.position);
-            ItemSlotTests.Action();
-            Assert.All(tables, t => Assert.Null(t.CurrentItem));
+            TakeFrom(right, tables);
             Engine.RunFrames(90);
             Assert.Contains(weapons.GetWeapon(0).RandomAbilityDatas, a => a?.Key == "fire");
             UnitController[] guardians = room.Units.ToArray();
-            Assert.True(guardians.Length == 0 ? DoorsOpen(room) : guardians.Length == 1 && !DoorsOpen(room) && guardians[0].Data.Rank is 10083 or 10084);
+            Assert.True(guardians.Length <= 1);
+            Assert.Equal(guardians.Length == 0, DoorsOpen(room));
             foreach (UnitController guardian in guardians)
-                guardian.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
+                KillGuardian(guardian);
             Assert.True(Engine.RunUntil(() => DoorsOpen(room), 300));
             MapGenerationScene.WalkOn(hero);
         }
@@ -86,32 +124,25 @@
             var rifle = (Item.GunItem)weapons.GetWeapon(0);
             rifle.Ammo = 0;
             health.Current = 1;
-            ItemSlotTests.WalkTo(hero, room.WorldBounds.center);
-            Assert.Same(room, MapSystem.Instance2.Maps.CurrentRoom);
-            ShopTableController[] tables = room.Tilemap.GetComponentsInChildren<ShopTableController>();
-            Assert.True(Engine.RunUntil(() => tables.All(t => t.CurrentItem != null), 120));
+            EnterRoom(room);
+            ShopTableController[] tables = FreeTables(room, i => i != null);
             Assert.True(DoorsOpen(room));
-            Assert.All(tables, t => Assert.Equal(0, t.Price));
             Assert.Equal(2, tables.Select(t => t.CurrentItem.ItemType).Distinct().Count());
 
-            hero.GetProperty<GoldStat>().Value = 0;
             ShopTableController right = tables.Single(t => t.name == "Right");
             ChestReward item = right.CurrentItem;
-            ItemSlotTests.WalkTo(hero, right.transform.position);
-            ItemSlotTests.Action();
+            TakeFrom(right, tables);
             switch (item.ItemType)
             {
                 case Item.ItemKind.Weapon: Assert.Contains(item.Id, new[] { weapons.GetWeapon(0).Id, weapons.GetBackpackWeapon(0).Id }); break;
                 case Item.ItemKind.LifeFlask: Assert.Equal(3, health.Current); break;
                 default: Assert.Equal(Item.ItemKind.Ammo, item.ItemType); Assert.True(rifle.Ammo > 0); break;
             }
-            Assert.All(tables, t => Assert.Null(t.CurrentItem));
             Assert.False(DoorsOpen(room));
             Engine.RunFrames(30);
             UnitController guardian = Assert.Single(room.Units);
-            Assert.True(guardian.Data.Rank is 10083 or 10084);
             Assert.False(tables.Single(t => t.name == "Left").gameObject.activeSelf);
-            guardian.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
+            KillGuardian(guardian);
             Assert.True(Engine.RunUntil(() => DoorsOpen(room) && gold.CurrentGold() == 10, 300));
             MapGenerationScene.WalkOn(hero);
         }
@@ -129,11 +160,8 @@
             var hero = GameController.Instance.HeroEntity.GetController();
             var heroCmp = hero.GetComponent<HeroCmp>();
             var gold = hero.GetComponent<GoldCmp>();
-            string[] tarots = ConfigManager.Instance.GetAbilities("Tarot/tarot_abilities").Keys.ToArray();
-            ItemSlotTests.WalkTo(hero, room.WorldBounds.center);
-            Assert.Same(room, MapSystem.Instance2.Maps.CurrentRoom);
-            TarotController[] cards = MapSystem.Instance2.MapParent.GetComponentsInChildren<TarotController>();
-            Assert.Equal(3, cards.Select(c => c.AbilityId).Intersect(tarots).Count());
+            EnterRoom(room);
+            TarotController[] cards = TarotCards(3);
 
             TarotController card = cards[1];
             string bought = card.AbilityId;
@@ -153,11 +181,8 @@
             MapGenerationScene.WalkOn(hero);
 
             room = Chapter3Room(MapCellType.Tarot2);
-            ItemSlotTests.WalkTo(hero, room.WorldBounds.center);
-            Assert.Same(room, MapSystem.Instance2.Maps.CurrentRoom);
-            string[] offered = MapSystem.Instance2.MapParent.GetComponentsInChildren<TarotController>().Select(c => c.AbilityId).ToArray();
-            Assert.Equal(2, offered.Intersect(tarots).Count());
-            Assert.DoesNotContain(bought, offered);
+            EnterRoom(room);
+            Assert.DoesNotContain(bought, TarotCards(2).Select(c => c.AbilityId));
             MapGenerationScene.WalkOn(hero);
         }
     }
